Today the only way to start a companion program with extra switches is to replace its whole open command, repeating the startup folder, quoting and %1 by hand. Let a program carry launch options that go ahead of the opened file, leaving commands unchanged where none are set.

The strCmdLine getter has two outcomes. If m_strCmdLine is non-null it is returned as it stands; otherwise the command is put together from the startup path, a backslash, m_strFileName, the surrounding quotes and a trailing %1. Nothing in between can be influenced. Someone who only wants one switch has to set the override, and then owns the folder, the quoting and the %1 too, which is exactly the work the derived form exists to do.

I want the options held separately, in their own nullable field with a strOption property, and joined in only when the default command is derived. Letting the override carry a placeholder for the path would change what an override means, and a further constructor argument would fix the value at creation, whereas the existing override is settable later. A settable property sits naturally beside strCmdLine. The text goes in verbatim, so a caller whose option contains spaces quotes it as the target program expects.

With startup folder D and file dcm_viewer.exe, the present lines always give "D\dcm_viewer.exe" %1, quotes included. With the new lines that stays the result while the options are null or empty, because the separating space is only added together with some text. With the options set to /new, the result becomes "D\dcm_viewer.exe" /new %1. A full override still wins and ignores the options, since it is a complete command and splicing text into it would be guesswork. Setting the override back to null returns to the derived command, options included.

FileType writes strCmdLine into the registry and several file types share one App, so options set on a program reach all of them, provided they are set before the registry value is written. The comment describing how the command is built has to mention the options as well. A test should pin the null, empty and /new cases, checking for a single space on each side of the switch, plus the override taking precedence and the options reappearing once it is cleared.

@@ -37,6 +37,11 @@
         /// 起動コマンド。
         /// </summary>
         private string m_strCmdLine;
+
+        /// <summary>
+        /// 起動オプション。
+        /// </summary>
+        private string m_strOption;
 
 
         //--------
@@ -110,20 +115,32 @@
             {
                 // A non-null override set through the setter wins. Otherwise the command is built
                 // from the folder the running executable started from, quoted so that a path with
-                // spaces stays one argument, then %1 for the file being opened. For example, with
-                // startup folder D and file dcm_viewer.exe the result is the quoted
-                // D\dcm_viewer.exe, a space and %1.
+                // spaces stays one argument, then the launch options if any, then %1 for the file
+                // being opened. For example, with startup folder D, file dcm_viewer.exe and no
+                // options the result is the quoted D\dcm_viewer.exe, a space and %1.
                 if(m_strCmdLine != null)
                 {
                     return m_strCmdLine;
                 }
 
+                string strOpt = string.IsNullOrEmpty(m_strOption) ? "" : " " + m_strOption;
+
                 // 起動[space]%1 だとShift押しとかkeydownで問題出た
-                return "\"" + System.Windows.Forms.Application.StartupPath + "\\" + m_strFileName + "\" %1";
+                return "\"" + System.Windows.Forms.Application.StartupPath + "\\" + m_strFileName + "\"" + strOpt + " %1";
             }
 
             // Setting null brings back the derived default command.
             set { m_strCmdLine = value; }
+        }
+
+        /// <summary>
+        /// 起動オプション。nullか空だったらなし。
+        /// </summary>
+        public string strOption
+        {
+            // Inserted as is before %1. Ignored while strCmdLine is overridden.
+            get { return m_strOption; }
+            set { m_strOption = value; }
         }
         #endregion
 
